The user can change the numeric settings from within the application, but nothing can tell whether those numbers make sense. The send hour is documented as 0 to 23, yet 25 is stored and handed back, and every caller has to carry its own copy of the range. A negative day count, timeout or month count also goes through unnoticed. Let a caller ask a settings object which of its numbers are out of range, so it can point the user to the right ones. Assigning and reading values must work exactly as today, and zero must not be reported for any setting.

The class holds settings that the user can change from within the application, so its numbers come from a person typing them. At present the class only stores them. The one range it knows about, 0 to 23 for EmailSendHour, exists purely as text in the property's summary, and a comment inside the property says outright that nothing enforces it and that callers must cope with out-of-range values.

That leaves the knowledge in the wrong place. A caller that wants to be safe has to write the numbers 0 and 23 again, and a caller that forgets gets an impossible hour. The same goes for the two timeout numbers, whose comment describes them as plain ints with no unit or range check. Nothing on the object answers the simple question a settings screen would ask: which of these values are wrong?

Take EmailSendHour set to 25 and ExpireDateMonths set to -2. Today both setters assign the value to the field, both getters return it, and the object gives no sign that anything is off. If a caller builds a DateTime from that hour, the framework throws at that point, probably long after the user has left the screen where the mistake was made.

The obvious alternative is to make the setters throw an ArgumentOutOfRangeException. I don't want that. Anything that assigns an odd number today works, and a throwing setter would break it. The settings are probably also saved and loaded somewhere, and if loading goes through the setters, one bad stored hour would make the whole object unreadable. The user would then have no way to open the settings and correct the number.

Clamping in the setter is no better. Turning 25 into 23 silently changes what the user asked for, and the value read back would differ from the value assigned. So the setters stay as they are, and the check becomes something a caller asks for explicitly, at a moment when it can do something with the answer.

The question gets its own method, GetOutOfRangeSettings, which returns the property names of the offending settings as an IList of strings. I prefer names to a single bool because a bool only says that something is wrong, while a screen needs to know which field to mark. I also prefer names to finished messages: the application probably has its own way of wording and translating text, and this class should not start producing sentences for users.

It is a method and not a property on purpose. If the settings are stored or shown by walking over the public properties, a new property could turn up in that output or on that screen. A method avoids this, and it needs no new instance field either. The two hour limits become public constants, MinEmailSendHour and MaxEmailSendHour, so an input control can use the same bounds without repeating the numbers. Constants belong to the type, not to an instance, so they add nothing to the object's state.

The hour check compares the stored value with both limits, and both limits are allowed: 0 and 23 pass, -1 and 24 are reported. For StatisticFileDeleteDays, ConnectTimeoutCount, ConnectTimeoutDelay and ExpireDateMonths no range is documented, so I only report what cannot be a sensible count or delay under any reading, which is a number below zero. One small private helper does that comparison for all four, so the rule is written once.

Zero deserves a word. It could mean "off", "immediately" or "not set yet" for these settings, and nothing in the descriptions decides between them. It is also what an int holds when nobody has assigned it, and the timeout comment mentions that a value of 0 is stored as given. Reporting zero would invent a rule and could flag settings that nobody has touched. The same caution is why I set no upper limit on the four: any maximum I picked would be a guess.

With the new method, the example above gives a list of two names, EmailSendHour followed by ExpireDateMonths, while reading the two properties still returns 25 and -2. An object with the hour at 23 and the other four numbers at 0 gives an empty list, never null, so a caller can loop over the result or look at its Count without a special case. The order is fixed by the method, which makes the output predictable on a screen.

The text settings stay outside the check. Whether an empty host name or subject is acceptable depends on whether mail is used at all, which this class cannot judge, and it is a different question from whether a number lies in a range. The method's description says that text is not checked, so nobody takes an empty list as a promise that the settings are complete.

Several comments need to follow. The remark in EmailSendHour that callers must handle bad values is still right, but it should now mention the other way out. The timeout comment's "no range check" would mislead once a check exists, so it has to say that the check is missing on assignment only. The public summaries of the numeric properties should state which values get reported, since that is where a caller looks. The only new import is System.Collections.Generic, for the list.

Tests should pin the edges: hours -1, 0, 23 and 24, and -1 against 0 for each of the other four numbers. One test should set all five out of range and compare the complete list including its order, because the names are typed as strings and a misspelling would compile happily. Another should assign 25 to EmailSendHour, call the method and read 25 back, which proves that neither the assignment nor the check alters a value.

@@ -1,11 +1,25 @@
+using System.Collections.Generic;
+
 namespace Lorralor.Assemble.Model.Database
 {
     /// <summary>
     /// This class contains all Data Storage Settings.
     /// The user can change these settings from within the application.
+    /// The setters store any value; use <see cref="GetOutOfRangeSettings"/> to find the numbers
+    /// that make no sense.
     /// </summary>
     public class DataStorageSettings
     {
+        /// <summary>
+        /// The lowest hour that is in range for <see cref="EmailSendHour"/>.
+        /// </summary>
+        public const int MinEmailSendHour = 0;
+
+        /// <summary>
+        /// The highest hour that is in range for <see cref="EmailSendHour"/>.
+        /// </summary>
+        public const int MaxEmailSendHour = 23;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataStorageSettings"/> class.
         /// </summary>
@@ -36,11 +50,12 @@
 
         /// <summary>
         /// The hour the email is send; 0 to 23.
+        /// Any other value is stored too, but reported by <see cref="GetOutOfRangeSettings"/>.
         /// </summary>
         public int EmailSendHour
         {
-            // Nothing here enforces the 0 to 23 range, so callers reading this must handle
-            // out-of-range values.
+            // The setter does not enforce the 0 to 23 range, so callers reading this must handle
+            // out-of-range values or ask GetOutOfRangeSettings first.
             get { return _serverHour; }
             set { _serverHour = value; }
         }
@@ -49,6 +64,7 @@
 
         /// <summary>
         /// Statistic file delete days.
+        /// A negative value is reported by <see cref="GetOutOfRangeSettings"/>.
         /// </summary>
         public int StatisticFileDeleteDays
         {
@@ -57,13 +73,14 @@
         }
 
         /// <summary>
-        /// Count and delay are plain ints with no unit or range check; a value of 0 is stored as
-        /// given.
+        /// Count and delay are plain ints with no unit and no range check on assignment; a value
+        /// of 0 is stored as given and counts as in range.
         /// </summary>
         private int _connectTimeoutCount;
 
         /// <summary>
         /// Connect timeout count
+        /// A negative value is reported by <see cref="GetOutOfRangeSettings"/>.
         /// </summary>
         public int ConnectTimeoutCount
         {
@@ -75,6 +92,7 @@
 
         /// <summary>
         /// Connect timeout delay
+        /// A negative value is reported by <see cref="GetOutOfRangeSettings"/>.
         /// </summary>
         public int ConnectTimeoutDelay
         {
@@ -125,11 +143,51 @@
         /// <summary>
         /// Gets or sets the expire date months.
         /// </summary>
-        /// <value>The expire date months.</value>
+        /// <value>
+        /// The expire date months. A negative value is reported by
+        /// <see cref="GetOutOfRangeSettings"/>.
+        /// </value>
         public int ExpireDateMonths
         {
             get { return _expireDateMonths; }
             set { _expireDateMonths = value; }
         }
+
+        /// <summary>
+        /// Finds the numeric settings whose current value is out of range.
+        /// No setting is changed, and the text settings are not checked.
+        /// </summary>
+        /// <returns>
+        /// The property names of the settings that are out of range, always in the same order;
+        /// an empty list if all numbers are in range.
+        /// </returns>
+        public IList<string> GetOutOfRangeSettings()
+        {
+            List<string> names = new List<string>();
+
+            if (_serverHour < MinEmailSendHour || _serverHour > MaxEmailSendHour)
+            {
+                names.Add("EmailSendHour");
+            }
+
+            // No range is documented for these, so 0 and any positive number are accepted.
+            AddIfNegative(names, "StatisticFileDeleteDays", _statisticFileDeleteDays);
+            AddIfNegative(names, "ConnectTimeoutCount", _connectTimeoutCount);
+            AddIfNegative(names, "ConnectTimeoutDelay", _connectTimeoutDelay);
+            AddIfNegative(names, "ExpireDateMonths", _expireDateMonths);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the setting name to the list if its value is below 0.
+        /// </summary>
+        private static void AddIfNegative(List<string> names, string settingName, int value)
+        {
+            if (value < 0)
+            {
+                names.Add(settingName);
+            }
+        }
     }
 }
